The effect pruning methods change items from inside their RemoveAll predicates. RemoveOutdatedStates also repeats the empty-item test that RemoveEmptyEffects already has. Each method should do its state changes first and then remove items with a plain test, with results unchanged.

Two methods use RemoveAll predicates that both mutate and decide. RemoveOutdatedStates clears FinishedState inside the predicate and then checks for a null ActiveState and NextState. That is RemoveEmptyEffects' three-null test with the finished state already wiped. RemoveOrDeactivateOutdatedStates is worse. Its predicate moves an owned, ended ActiveState into FinishedState and appends an ItemExpirationData, and it returns true only for ended effects owned by someone else. A reader has to work out that "return false" after a state change means "keep", and the ended test cannot be read or reused on its own.

For RemoveOutdatedStates I clear FinishedState on every item in a loop, then call RemoveEmptyEffects. Once the finished state is gone, the three-null test matches the old two-null test exactly. Take an item with ActiveState null, NextState null and FinishedState set. The old code clears it and removes it, and so does the new code. An item with ActiveState set and FinishedState set keeps ActiveState and loses FinishedState in both versions.

For RemoveOrDeactivateOutdatedStates I loop once and move owned, ended effects into FinishedState while recording their expiration. Then I remove every item that still counts as ended. A small static IsEnded helper holds the ActiveState != null && Until <= currentTime test that both steps use. Owned effects already have a null ActiveState by the time RemoveAll runs, so they stay. Ended effects owned by others still have their ActiveState and are removed.

Take currentTime 10:00 with two effects whose Until is 10:00. One belongs to AppModel.UserId and the other to another user. Before and after, the first ends up finished with one expiration record and the second is removed. An effect ending at 10:01 is untouched. The expiration list follows list order as before, and null is still returned without data. I update the RemoveOutdatedStates summary, which describes the old predicate. A test should pin the owned and foreign boundary case above.

@@ -15,17 +15,15 @@
 		}
 
 		/// <summary>
-		/// The predicate clears FinishedState on every item as RemoveAll visits it. It then removes
-		/// the items with neither an active nor a next state, so no remaining item keeps a finished
-		/// state.
+		/// Clears FinishedState on every item, then removes the items that are left with neither an
+		/// active nor a next state, so no remaining item keeps a finished state.
 		/// </summary>
 		public void RemoveOutdatedStates() {
             if (!HasData) return;
 
-            EffectData.EffectItems.RemoveAll((x) => {
-				x.FinishedState = null;
-                return x.ActiveState == null && x.NextState == null;
-            });
+            foreach (var item in EffectData.EffectItems)
+                item.FinishedState = null;
+            RemoveEmptyEffects();
 		}
 
 		/// <summary>
@@ -85,27 +83,26 @@
             if (!HasData) return null;
 
             var finishedItems = new List<ItemExpirationData>();
-            EffectData.EffectItems.RemoveAll((x) => {
-                if (x.ActiveState != null &&
-                    x.ActiveState.Until <= currentTime)
+            foreach (var item in EffectData.EffectItems)
+            {
+                if (!IsEnded(item, currentTime) || AppModel.UserId != item.OwnerUserId) continue;
+                item.FinishedState = item.ActiveState;
+                item.ActiveState = null;
+                finishedItems.Add(new ItemExpirationData
                 {
-                    if (AppModel.UserId == x.OwnerUserId)
-                    {
-                        x.FinishedState = x.ActiveState;
-                        x.ActiveState = null;
-                        finishedItems.Add(new ItemExpirationData
-                        {
-                            TypeId = x.FinishedState.BlackMarketItemTypeId,
-                            EffectTypeId = (int)x.TypeId
-                        });
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            });
+                    TypeId = item.FinishedState.BlackMarketItemTypeId,
+                    EffectTypeId = (int)item.TypeId
+                });
+            }
+            EffectData.EffectItems.RemoveAll((x) => IsEnded(x, currentTime));
             return finishedItems;
         }
+
+        static bool IsEnded(EffectItem item, DateTime currentTime)
+        {
+            return item.ActiveState != null && item.ActiveState.Until <= currentTime;
+        }
+
         /// <summary>
         /// Creates an empty EffectData with NextObjectId 0 only when the user has none yet.
         /// </summary>
